The picker for a variable sequence's target cell only works for markers with a regular cell layout. In auto mode the marker width comes from the top row alone, so a wider or indented lower row sticks out past the marker. If the requested area has no cells, building the picker fails outright, as it does when a component carries no grid settings.

The auto width should cover every cell of the area, counting any gaps between cells. An area without cells should leave the width alone. Components without grid settings should be passed over, both here and when text is carried into the new marker.

The auto width is where I start, because it gives a wrong result without any error. The present lines take the columns of the requested area, find the smallest `RowIndex`, sum the `Width` of the columns in that row and add twice the smallest `Left`. Apart from the smallest `Left`, nothing below the top row has any say in the result, although the list being measured holds every row of the area.

With a top row of widths 30 and 40 placed at 5 and 35, that gives 70 plus 10, which is 80. Now put a second row beneath it with widths 50 and 45, placed at 5 and 55. That row ends at 100, yet the present calculation still answers 80, because only the top row is summed. The last cell begins inside the marker and runs 20 units past its edge, which makes it hard or impossible to pick as a target.

The obvious small repair is to sum each row and take the largest sum. I decide against it, because a sum says how much width the cells of a row use, not where the row ends. If a lower row holds a single cell of width 60 that starts at 35, perhaps beside a taller cell on its left, its sum is 60 and it loses to the top row's 70. It nevertheless ends at 95, well outside a marker of width 80.

What the marker really has to contain is the furthest right edge of any column. So I take the largest `Left + Width` over the whole list and add the smallest `Left` once more, so the right margin mirrors the left one. In the two-row example the right edge is 100 and the width becomes 105. In the indented example it is 95 and the width becomes 100. Rows no longer need to be told apart at all, and `RowIndex` drops out of the calculation.

For the plain case the answer stays what it is today. Widths 30 and 40 at 5 and 35 end at 75, and 75 plus 5 is again 80. The two formulas agree whenever the top row starts at the smallest `Left`, is the one reaching furthest right and its cells touch each other. They differ when there is space between cells: if the second cell sits at 37, today's answer is still 80, while the right edge is 77 and the new answer is 82. I consider that the correct figure, since the space is part of what is drawn, but it is a visible difference and the task should state it.

This relies on `Left` being a real position by the time it is read. The comment after the column loop says the columns are positioned before the width calculation for that very reason, and the present code already trusts `Left` for its margin, so I am not leaning on anything new. Whether the navigator service leaves spacing between cells still has to be checked, because that decides how many ordinary markers grow slightly.

The second failure is the area without columns. The present comment admits that `Min` throws when no column has this area, and the code does nothing about it. An exception is a poor answer here, because an area with no editable cell is a legitimate layout and simply has nothing to offer. I measure only when the list has something in it, and otherwise leave `MarkerWidth` as it already is.

I do think about measuring the columns of every area in that situation. The trouble is that the positioning step is probably specific to the requested area, so the `Left` values of other columns may mean nothing at that point. A width derived from them would look plausible and be arbitrary. Keeping the existing width claims nothing that the code does not know.

The third weakness is in the column loop. It works out `isSelectedCell` through a hard cast of `componentViewModel.Settings` to `IGridComponentSettings`, and only afterwards reads the same property with `as` and checks for null. The check clearly intends to skip components that have no grid settings, but it can never do so. Settings of another type fail at the cast, and null settings fail when `Id` is read, both before the check is reached.

I therefore read the settings first and move on to the next component when there are none. Everything after that point can use `settings` directly, including the comparison with `selectedCellId`. The rule for which cells can be chosen is unchanged: a variable sequence component or the cell being edited is enabled, and every other cell is shown but disabled.

With the order corrected, the loop has two concerns, deciding whether a component offers a cell and constructing the column for it. I move the construction into a private helper, `CreateColumn`. It receives the settings, the two flags, the sequence part and the refresh action. It sets the grid coordinates and then checks the column if the part references that cell and the column is enabled, all before the column joins `SequenceTargetCells`. That is today's sequence, which matters because checking a column might trigger the refresh action. I leave the width calculation inline, since it is only a few lines and reads best beside the list it measures.

`GenerateController` needs the same treatment, or the tolerance in the picker would be of little use. While carrying text over it casts the settings on both sides of the `Id` comparison, so one component without grid settings, in either the new marker or the existing one, can stop the controller from being built. A new component without them now keeps the model the factory gave it, which is what already happens to a component with no match.

On the existing marker's side, a component without grid settings yields a null id, and that never equals the id being looked for, so the search carries on to the next component. Checking the new component's settings beforehand is important here: if both sides were allowed to be null, two unrelated components would count as a match and text could land in the wrong place. The copying into a fresh `TextModel` stays as it is, so the markers still do not share an instance.

Tests should pin the layouts by value: one row at 5 and 35 with widths 30 and 40 gives 80, the wider second row gives 105, the indented cell gives 100, and a second cell moved to 37 gives 82. An auto marker whose requested area is empty should return a picker with its width untouched. A component without grid settings should produce no column while its neighbours still do, and in `GenerateController` it should keep its factory model while matching cells receive their text. It is also worth asserting that a referenced cell starts checked when it is enabled and unchecked when it is not, since that logic changes place.

@@ -4,7 +4,8 @@
  * controller for it. It keeps the ordering number, document and text values of the first selected
  * marker. GenerateSelectorMarkerViewModel then turns that controller's editable grid components
  * into selectable column view models and asks the navigator service to place them. In auto mode it
- * also sets the marker width from the placed columns.
+ * also sets the marker width so that every placed column of the requested area fits, whichever row
+ * it is in. Components without grid settings get no column and no carried-over text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
             _navigatorManagementService = navigatorManagementService;
         }
 
+        /// <summary>
+        /// Builds the picker for the target cell of a sequence part. The cell layout is free: rows
+        /// may differ in width or start at different offsets, and the requested area may hold no
+        /// cell at all.
+        /// </summary>
         public ISequenceSelectorMarkerViewModel GenerateSelectorMarkerViewModel(INavigatorViewModelCore navigatorViewModelCore, Guid selectedCellId, IVariableSequencePart sequencePart, IMarkerController controller, int markerArea, Action refreshAction)
         {
             var printerId = navigatorViewModelCore.PrinterId;
@@ -43,32 +49,23 @@
             // example, a media height of 45 gives 4.5 * 12 = 54, and 50 gives 60.
             var maxHeight = (int) (((decimal) navigatorViewModelCore.DocumentMedia.MediaDimension.MediaHeight/10)*12);
             var markerViewModel = _navigatorManagementService.CreateSequenceSelectorMarkerViewModel(printerId, controller.ViewModel, maxHeight);
-            // Only editable grid components become columns; other components on the marker are
-            // skipped entirely.
+            // Only editable grid components that have grid settings become columns; other
+            // components on the marker are skipped entirely.
             foreach (var componentViewModel in controller.ViewModel.ComponentsViewModel.Where(x => x is IEditableGridComponentViewModel))
             {
-                var isVariableSequenceComponent = componentViewModel is IVariableSequenceComponentViewModel;
-                var isSelectedCell = ((IGridComponentSettings)componentViewModel.Settings).Id.Equals(selectedCellId);
+                var settings = componentViewModel.Settings as IGridComponentSettings;
+                if (settings == null)
+                {
+                    continue;
+                }
 
+                // A column is enabled only for variable sequence components or for the cell
+                // being edited, so other cells are shown but cannot be chosen.
+                var isSelectable = componentViewModel is IVariableSequenceComponentViewModel || settings.Id.Equals(selectedCellId);
                 var isBarcodeComponent = componentViewModel is IBarcodeViewModel;
 
-                var settings = componentViewModel.Settings as IGridComponentSettings;
-                if (settings != null)
-                {
-                    // A column is enabled only for variable sequence components or for the cell
-                    // being edited, so other cells are shown but cannot be chosen.
-                    var column = new VariableSequenceColumnViewModel(settings.Area, isBarcodeComponent, isVariableSequenceComponent || isSelectedCell, refreshAction);
-                    column.SetGridCoordinates(settings.Row, settings.Col);
-
-                    // Pre-checks the column that the sequence part already references, but only if
-                    // that column is selectable.
-                    if (sequencePart.ReferenceId == settings.Id && column.IsEnabled)
-                    {
-                        column.IsChecked = true;
-                    }
-
-                    markerViewModel.SequenceTargetCells.Add(column);
-                }
+                markerViewModel.SequenceTargetCells.Add(
+                    CreateColumn(settings, isBarcodeComponent, isSelectable, sequencePart, refreshAction));
             }
 
             // Positions the columns before the width calculation, because the Left and Width
@@ -86,13 +83,19 @@
                                             .OfType<IVariableSequenceColumnViewModel>()
                                             .Where(x => x.Area == markerArea).ToList();
 
-                // Min throws when no column has this area. The width is the sum of the widths of
-                // the top row's columns plus the smallest left offset on both sides. For example,
-                // widths 30 and 40 with a minimum left of 5 give 80.
-                var minRow = columns.Min(x => x.RowIndex);
-                var minLeft = columns.Min(x => x.Left);
+                // An area without columns has nothing to measure, so the marker keeps the width it
+                // already has.
+                if (columns.Any())
+                {
+                    // The width reaches to the right edge of the furthest column in any row, plus
+                    // the smallest left offset again as the right margin. Measuring edges instead
+                    // of summing widths also covers indented rows and gaps between columns. For
+                    // example, rows ending at 75 and 100 with a minimum left of 5 give 105.
+                    var minLeft = columns.Min(x => x.Left);
+                    var maxRight = columns.Max(x => x.Left + x.Width);
 
-                markerViewModel.MarkerWidth = columns.Where(x => x.RowIndex == minRow).Sum(x => x.Width) + (2 * minLeft);
+                    markerViewModel.MarkerWidth = maxRight + minLeft;
+                }
             }
 
 
@@ -100,7 +103,8 @@
         }
         /// <summary>
         /// Takes the first selected controller as the marker to carry values over from. When none
-        /// is selected, the ordering number falls back to 0 and the document to null.
+        /// is selected, the ordering number falls back to 0 and the document to null. Text is
+        /// carried over only between components that have grid settings.
         /// </summary>
         public IMarkerController GenerateController(INavigatorViewModelCore navigatorViewModelCore, IList<IComponentSettings> componentSettings)
         {
@@ -123,12 +127,20 @@
 
             foreach (var component in controller.ViewModel.ComponentsViewModel.OfType<IGridComponentViewModel>())
             {
+                // Without grid settings there is no Id to match by, so the component keeps the
+                // model the factory gave it.
+                var settings = component.Settings as IGridComponentSettings;
+                if (settings == null)
+                {
+                    continue;
+                }
+
                 // Matches components to the existing marker by grid settings Id. A new TextModel
                 // with the same Id and Value is assigned, so the new controller does not share the
                 // old model instance. Components with no match, or without a text model, keep the
                 // model the factory gave them.
                 var textModel = existingMarker?.ComponentsViewModel.OfType<IGridComponentViewModel>().FirstOrDefault(
-                    x => ((IGridComponentSettings)x.Settings).Id == ((IGridComponentSettings)component.Settings).Id)?.Model as TextModel;
+                    x => (x.Settings as IGridComponentSettings)?.Id == settings.Id)?.Model as TextModel;
 
                 if (textModel != null)
                 {
@@ -142,5 +154,23 @@
 
             return controller;
         }
+
+        /// <summary>
+        /// Creates the column for one grid cell and gives it the cell's grid coordinates.
+        /// </summary>
+        private static VariableSequenceColumnViewModel CreateColumn(IGridComponentSettings settings, bool isBarcodeComponent, bool isSelectable, IVariableSequencePart sequencePart, Action refreshAction)
+        {
+            var column = new VariableSequenceColumnViewModel(settings.Area, isBarcodeComponent, isSelectable, refreshAction);
+            column.SetGridCoordinates(settings.Row, settings.Col);
+
+            // Pre-checks the column that the sequence part already references, but only if that
+            // column is selectable.
+            if (sequencePart.ReferenceId == settings.Id && column.IsEnabled)
+            {
+                column.IsChecked = true;
+            }
+
+            return column;
+        }
     }
 }
